When the same message is logged over and over, for example from a per-frame check, the on-screen debug log fills with identical lines. Because the log is capped at a few thousand characters, this spam quickly pushes every other entry off the top. Consecutive identical messages should be folded into a single line that shows how many times they occurred and when the latest one happened. Different messages must still each get their own line. Folding should be on by default, and it should be possible to switch it off per debug panel in the inspector.

Today `Log` builds each entry from a timestamp, "=>", a colour tag chosen by whether `logCount` is even or odd, the message and "</color>\n", and appends it to the static `logStr`. Nothing looks at the previous entry, so ten identical calls produce ten lines. Once `logStr` passes 4000 characters, the text is cut from the start up to the first "=>". A burst of one repeated message therefore evicts useful history one entry per call. That is the gap: the panel has a hard length budget, and repeated noise spends it.

What I want is a collapsed run. When `Log` receives the same string as the previous `Log` call, and that call's entry is still the tail of `logStr`, the tail entry is replaced instead of a new one being appended. The new entry carries the latest timestamp and a " (xN)" count inside the colour tag. Take three calls of `Log("tick")` on a fresh log. Currently they give three lines: cyan (logCount 1), yellow (2) and cyan (3). With folding they give one line, "HH:mm:ss.fff=><color=#00ffff>tick (x3)</color>\n", where the time is that of the third call. A following `Log("other")` then advances `logCount` to 2 and is yellow, so the alternation still separates neighbouring distinct lines.

To know what the tail is, I keep three pieces of static state. `lastLog` holds the raw message. `lastColor` holds the colour tag used. `lastEntry` holds the exact text last appended. The collapse test requires `lastEntry` to be non-empty, `str == lastLog`, and `logStr` to end with `lastEntry` under an ordinal comparison. I use ordinal because culture-sensitive `EndsWith` is the wrong tool for matching raw text. The `EndsWith` check makes this robust against everything else that touches `logStr`. Trimming from the front never reaches the tail entry, because the text is over 4000 characters whenever it runs. `LogError` prepends, which leaves the tail intact. But its own trim with `Remove(LastIndexOf("=>"))` can chop the tail entry, and then `EndsWith` fails and the next log simply starts a fresh line. I prefer this to tracking an index into `logStr`, which both kinds of trimming and prepending would shift.

The non-empty guard matters. `EndsWith` of an empty string is always true. Without the guard, a first call with a null message would match the initial null `lastLog` and try to replace an entry that does not exist. `CleanStr` resets `lastLog` to null, `lastEntry` to empty and `repeatCount` to 0. After a clear, the next message therefore always starts a new line rather than trying to strip text that is gone.

Colour and counting: a collapsed repeat does not touch `logCount` and reuses `lastColor`. Only a genuinely new entry advances the alternation and the reset after 1000. To do this, the existing even/odd branch now chooses `lastColor` instead of writing to `logStr` directly. The entry is then assembled once and appended in one place for both paths. The trimming block after it and `show = true` stay as they are, so a collapsed repeat still pushes the text to `showText` on the next `Update` and still passes through the length check. The count grows the entry by only a few characters.

The option itself is a public `collapseRepeats` field, default true, on the component. `Log` is static, so the value is copied into a static `collapse` in `OnEnable`, next to where `canGetMes` is set. `Log` only does anything while `canGetMes` is true, which happens only after `OnEnable` has run, so the static copy is always current when it matters. I considered deciding this per call with an extra parameter. Callers only ever use `Log(string)`, though, and the choice is about how one panel should present output, not about individual messages, so an inspector setting fits better.

I deliberately leave `LogError` alone. Errors are prepended and carry a caller file and line, so two identical errors from different places are not the same event. Folding them would also need a separate "head entry" tracking that nothing asks for. An error between two identical `Log` calls does not break the run unless its own trim chops the tail entry, because prepending leaves the appended tail untouched. That is consistent with errors living at the top.

Existing uses keep working. The "first"/"second" check sees two distinct lines. The 200 "line i" calls are all distinct, so they append and trim exactly as before: "first" is evicted and "line 199</color>" is still present. The `LogError("broken")` check still sees "<color=#ff0000>broken\n" at the front. The header comment gets one more sentence describing the folding.

A test should pin down several things. Three identical `Log` calls produce a single line ending in "tick (x3)</color>" with the cyan tag. A distinct message afterwards starts a new yellow line. `CleanStr` followed by the same message yields a plain entry with no count. With `collapseRepeats` false before enabling, the three calls give three lines as today. It would also be worth checking that after 200 repeats of one message the text stays short and other earlier entries survive.

@@ -2,7 +2,8 @@
  * Shows a scrollable in-game log and a frame-rate counter. The static Log and LogError write into
  * one shared rich-text string while an instance is enabled. They set a flag that the next Update
  * uses to push the text into showText and reset the scrollbar. Update also averages frame rates
- * over windows of fpstimeshow seconds.
+ * over windows of fpstimeshow seconds. With collapseRepeats on, consecutive identical Log messages
+ * fold into one line carrying the latest timestamp and a repeat count such as "(x3)".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     static string suffix = string.Empty;
     static bool canGetMes = false;
     static int logCount = 0;
+    static bool collapse = true;
+    static string lastLog = null;
+    static string lastColor = string.Empty;
+    static string lastEntry = string.Empty;
+    static int repeatCount = 0;
+    public bool collapseRepeats = true;
     public float fpstimeshow = 1.0f;
     private float timeleft;
     private float accum = 0;
@@ -29,6 +36,7 @@
         // Keeps the height at 640 and scales the width by the screen's aspect, e.g. a 1920×1080
         // screen gives about 1138×640.
         GetComponent<RectTransform>().sizeDelta = new Vector2(640 * Screen.width / (Screen.height * 1f), 640);
+        collapse = collapseRepeats;
         canGetMes = true;
     }
     void OnDisable()
@@ -41,21 +49,37 @@
         {
             return;
         }
-        logCount++;
-        // Alternating counts colour entries yellow and cyan so adjacent lines stand apart; the
-        // counter resets after passing 1000.
-        if (logCount % 2 == 0)
+        string time = System.DateTime.Now.ToString("HH:mm:ss.fff");
+        // A message identical to the previous Log call, whose entry is still the end of the text,
+        // replaces that entry with the latest time and a repeat count instead of adding a line.
+        if (collapse && lastEntry.Length > 0 && str == lastLog && logStr.EndsWith(lastEntry, System.StringComparison.Ordinal))
         {
-            logStr = logStr + System.DateTime.Now.ToString("HH:mm:ss.fff") + "=>" + "<color=#ffff00>" + str + "</color>" + "\n";
-            if (logCount > 1000)
-            {
-                logCount = 0;
-            }
+            repeatCount++;
+            logStr = logStr.Remove(logStr.Length - lastEntry.Length);
+            lastEntry = time + "=>" + lastColor + str + " (x" + repeatCount + ")" + "</color>" + "\n";
         }
         else
         {
-            logStr = logStr + System.DateTime.Now.ToString("HH:mm:ss.fff") + "=>" + "<color=#00ffff>" + str + "</color>" + "\n";
+            logCount++;
+            // Alternating counts colour entries yellow and cyan so adjacent lines stand apart; the
+            // counter resets after passing 1000. Collapsed repeats keep their entry's colour.
+            if (logCount % 2 == 0)
+            {
+                lastColor = "<color=#ffff00>";
+                if (logCount > 1000)
+                {
+                    logCount = 0;
+                }
+            }
+            else
+            {
+                lastColor = "<color=#00ffff>";
+            }
+            lastLog = str;
+            repeatCount = 1;
+            lastEntry = time + "=>" + lastColor + str + "</color>" + "\n";
         }
+        logStr = logStr + lastEntry;
         if (logStr.Length > 4000)
         {
             // Past 4000 characters, the text is cut from the start up to and including the first
@@ -110,6 +134,9 @@
     public void CleanStr()
     {
         logStr = string.Empty;
+        lastLog = null;
+        lastEntry = string.Empty;
+        repeatCount = 0;
         show = true;
     }
 }
